A text annotation stores a state model next to a review state, a migration state and a marked flag, and nothing ties them together. Moving an annotation from one model to another leaves the old model's value behind, and every consumer has to work out for itself which value counts. Callers should be able to put an annotation into a review, migration or marked state in one step, clear its state, ask for the name of the state in force, and detect and tidy leftover values. The existing properties, serialized form and printed text must stay as they are.

The annotation keeps its state in four separate auto-properties: `StateModel`, `ReviewState`, `MigrationState` and `Marked`. Each has a plain getter and setter and its own JSON name. The model is meant to say which of the other three applies, but no line expresses that relation. The comment on `Marked` even says outright that the flag is set independently of `StateModel`.

The enums themselves show what the relation ought to be. `StateModel` offers `Marked`, `Review` and `Migration` besides `None`, and each of those three has exactly one matching property that holds its value. So at any moment at most one of the three values is meaningful, and the other two are either at their defaults or are remnants of something earlier.

Remnants arise easily. Take an annotation with `StateModel` set to `Review` and `ReviewState` set to `Accepted`. A caller who wants it confirmed under migration sets `StateModel` to `Migration` and `MigrationState` to `Confirmed`. Under the present lines the object now holds `Migration`, `Confirmed` and still `Accepted`. Nothing in the type says the `Accepted` is stale, and it is serialized under `reviewState` along with everything else.

Reading has the mirror problem. To show a user the state of an annotation, a caller has to switch on the model, pick the right property, and know that a false `Marked` under the marked model means unmarked rather than nothing. That knowledge belongs to this type, since it defines both the enums and the properties. `TextAnnotationCreator` translates the model, the review state and the migration state each with its own switch and copies the flag separately, so whatever combination the record holds is probably carried over as it stands.

The tempting fix is to make the setters enforce the rule, so that assigning `ReviewState` also changes the model, or assigning `StateModel` resets the others. I reject that. Deserialization and object initializers assign properties one at a time, and the result would then depend on the order of assignment. With `stateModel` read first and `reviewState` second, a resetting setter on the model does no harm; in the opposite order it would wipe a review state that has just been read. Callers that set the four properties today must keep getting exactly the values they set.

So the properties stay plain and I add operations beside them. `SetReviewState`, `SetMigrationState` and `SetMarkedState` each set the model and its value together and then reset whatever belongs to the other models. With the example above, calling `SetMigrationState` with `Confirmed` gives `Migration`, `Confirmed`, a review state of `None` and a false flag. The leftover `Accepted` is gone without the caller having to remember it.

The resetting lives in one public method, `DropUnselectedStates`. It compares `StateModel` with each of the three models in turn and puts the matching property back to its default when the model is a different one. Each setter method relies on it, so the rule is written once. It is public because data that arrives through the plain properties may already carry leftovers, and a caller should be able to tidy that without restating the state it wants to keep.

`ClearState` sets the model to `None` and runs the same method, which then resets all three values. This includes `Marked`. Someone might use the flag on its own with no model selected, and the plain setter still allows that. Clearing the state means clearing it fully, though, so the flag goes as well, and the comments on the methods say so. None of this runs unless a caller asks for it.

Detection is separate from repair. `HasUnselectedStates` returns true when any value belonging to a model other than the current one differs from its default, and it changes nothing. An annotation with model `None` and review state `Rejected` answers true; after `DropUnselectedStates` it answers false. A validating caller can report the contradiction instead of silently erasing it, which matters when it is unclear whether the model or the value is the mistaken part.

`GetStateName` answers the reading question. Under `Review` and `Migration` it returns the enum member's name, under `Marked` it returns `Marked` or `Unmarked` according to the flag, and with no model it returns null. For the annotation with model `None` and review state `Rejected` it returns null, because the rejected value is not in force. Under `Review` with review state `None` it returns the text `None`, since a model is selected there and its value is simply the neutral one. Keeping null and `None` apart lets a caller distinguish the two situations.

I make these methods rather than computed properties for a concrete reason. Json.NET writes public readable properties unless told otherwise, so a property for the state name would show up as a new field in every serialized annotation. An ignore attribute could prevent that, but methods never enter the output in the first place. The names `stateModel`, `reviewState`, `migrationState` and `marked` and their values on the wire are untouched.

The printed form keeps listing the three state members and the flag as stored, even those the model does not select. That is useful here, because a leftover value is exactly what someone debugging a contradictory annotation needs to see. I only say so in the comment there, so that nobody mistakes the extra values for active ones. The comments on the enums and properties also name the model each value belongs to, and the comment on `Marked` now points at the method that changes flag and model together.

Undefined enum values deserve a thought. If a number outside `StateModel` is cast into the property, `GetStateName` falls into its default arm and returns null, and `DropUnselectedStates` treats every value as unselected and resets all three. That is the same treatment as `None`, which seems sensible for a model nobody recognises. I do not validate arguments to the setter methods, because the plain properties accept any value too.

Tests should pin down the transitions and the reads. Starting from `Review` with `Accepted`, each of the setter methods must leave only its own value, and `ClearState` must leave all four at their defaults. Setting the marked state to false must keep the model at `Marked` and give `Unmarked`. Assigning `ReviewState` directly must still leave `StateModel` alone, and a serialized annotation must contain no field beyond those it has today.

@@ -2,7 +2,8 @@
  * Defines a markup annotation record that carries a text annotation's icon, marked flag and three
  * state fields. Its enum properties serialize through LowerCaseFirstLetterEnumConverter. ToString,
  * equality, hashing and copying extend the MarkupAnnotation base, handling the base members first
- * and then these.
+ * and then these. The state methods set, name and tidy the state, so that the state model and the
+ * value it selects can be kept in agreement.
  */
 using System;
 using System.Text;
@@ -12,6 +13,10 @@
 
 using Newtonsoft.Json;
 
+/// <summary>
+/// StateModel selects which one of ReviewState, MigrationState and Marked is in force. The property
+/// setters do not enforce this; the state methods change the model and its value together.
+/// </summary>
 public record TextAnnotation : MarkupAnnotation, IEquatable<TextAnnotation>
 {
     /// <summary>
@@ -20,6 +25,10 @@
     /// </summary>
     public static class TextAnnotationTypes
     {
+        /// <summary>
+        /// Names the property that holds the state in force: Marked, ReviewState or
+        /// MigrationState. With None, no state is in force.
+        /// </summary>
         public enum StateModel
         {
             None,
@@ -28,6 +37,9 @@
             Migration
         }
 
+        /// <summary>
+        /// States that belong to StateModel.Migration.
+        /// </summary>
         public enum MigrationState
         {
             None,
@@ -35,6 +47,9 @@
             NotConfirmed
         }
 
+        /// <summary>
+        /// States that belong to StateModel.Review.
+        /// </summary>
         public enum ReviewState
         {
             None,
@@ -61,6 +76,9 @@
 
     }
 
+    /// <summary>
+    /// Setting this alone keeps the values of the other models; see DropUnselectedStates.
+    /// </summary>
     [JsonProperty("stateModel")]
     [JsonConverter(typeof(LowerCaseFirstLetterEnumConverter))]
     public TextAnnotationTypes.StateModel StateModel { get; set; }
@@ -72,19 +90,111 @@
     [JsonConverter(typeof(LowerCaseFirstLetterEnumConverter))]
     public TextAnnotationTypes.Icon Icon { get; set; }
 
+    /// <summary>
+    /// In force only while StateModel is Review. SetReviewState changes both.
+    /// </summary>
     [JsonProperty("reviewState")]
     [JsonConverter(typeof(LowerCaseFirstLetterEnumConverter))]
     public TextAnnotationTypes.ReviewState ReviewState { get; set; }
 
+    /// <summary>
+    /// In force only while StateModel is Migration. SetMigrationState changes both.
+    /// </summary>
     [JsonProperty("migrationState")]
     [JsonConverter(typeof(LowerCaseFirstLetterEnumConverter))]
     public TextAnnotationTypes.MigrationState MigrationState { get; set; }
 
     /// <summary>
-    /// A plain bool under the name marked, set independently of StateModel in this code.
+    /// A plain bool under the name marked. Its setter leaves StateModel alone; SetMarkedState
+    /// changes both.
     /// </summary>
     [JsonProperty("marked")]
     public bool Marked { get; set; }
+
+    /// <summary>
+    /// Selects the review model with the given state and resets the other models' values.
+    /// </summary>
+    public void SetReviewState(TextAnnotationTypes.ReviewState state)
+    {
+        this.StateModel = TextAnnotationTypes.StateModel.Review;
+        this.ReviewState = state;
+        this.DropUnselectedStates();
+    }
+
+    /// <summary>
+    /// Selects the migration model with the given state and resets the other models' values.
+    /// </summary>
+    public void SetMigrationState(TextAnnotationTypes.MigrationState state)
+    {
+        this.StateModel = TextAnnotationTypes.StateModel.Migration;
+        this.MigrationState = state;
+        this.DropUnselectedStates();
+    }
+
+    /// <summary>
+    /// Selects the marked model, for unmarked as well as marked, and resets the other models'
+    /// values.
+    /// </summary>
+    public void SetMarkedState(bool marked)
+    {
+        this.StateModel = TextAnnotationTypes.StateModel.Marked;
+        this.Marked = marked;
+        this.DropUnselectedStates();
+    }
+
+    /// <summary>
+    /// Selects no model and resets every state value, Marked included.
+    /// </summary>
+    public void ClearState()
+    {
+        this.StateModel = TextAnnotationTypes.StateModel.None;
+        this.DropUnselectedStates();
+    }
+
+    /// <summary>
+    /// Resets the values that StateModel does not select and keeps the one it does. Without a
+    /// model, Marked is reset too.
+    /// </summary>
+    public void DropUnselectedStates()
+    {
+        if (this.StateModel != TextAnnotationTypes.StateModel.Review)
+        {
+            this.ReviewState = TextAnnotationTypes.ReviewState.None;
+        }
+        if (this.StateModel != TextAnnotationTypes.StateModel.Migration)
+        {
+            this.MigrationState = TextAnnotationTypes.MigrationState.None;
+        }
+        if (this.StateModel != TextAnnotationTypes.StateModel.Marked)
+        {
+            this.Marked = false;
+        }
+    }
+
+    /// <summary>
+    /// True when a value that StateModel does not select differs from its default.
+    /// </summary>
+    public bool HasUnselectedStates()
+    {
+        return (this.StateModel != TextAnnotationTypes.StateModel.Review && this.ReviewState != TextAnnotationTypes.ReviewState.None)
+            || (this.StateModel != TextAnnotationTypes.StateModel.Migration && this.MigrationState != TextAnnotationTypes.MigrationState.None)
+            || (this.StateModel != TextAnnotationTypes.StateModel.Marked && this.Marked);
+    }
+
+    /// <summary>
+    /// The name of the state in force, or null when no model is selected. The marked model gives
+    /// Marked or Unmarked.
+    /// </summary>
+    public string? GetStateName()
+    {
+        return this.StateModel switch
+        {
+            TextAnnotationTypes.StateModel.Marked => this.Marked ? "Marked" : "Unmarked",
+            TextAnnotationTypes.StateModel.Review => this.ReviewState.ToString(),
+            TextAnnotationTypes.StateModel.Migration => this.MigrationState.ToString(),
+            _ => null
+        };
+    }
     
     
     public override string ToString()
@@ -103,7 +213,8 @@
     /// <summary>
     /// Appends after the base members, adding ", " only when the base printed something. Members
     /// appear alphabetically, not in declaration order, giving a tail such as Icon = Note, Marked =
-    /// False, MigrationState = None, ReviewState = Accepted, StateModel = Review.
+    /// False, MigrationState = None, ReviewState = Accepted, StateModel = Review. State values are
+    /// printed as stored, including those StateModel does not select.
     /// </summary>
     protected override bool PrintMembers(StringBuilder builder)
     {
